The rule that shortens the transition from the live heart rate to the target when the next workout point is close is written out twice, and the two copies run one after the other. Anyone tuning the ramp has to find both and keep them in agreement. The rule should exist in one place, with its explanation, and the charted ramp must stay exactly as it is.

When `currentHR` is above zero, the code takes `nextTarget` from `dataPoints` and asks `ForwardProject` for a transition time. That method starts from `DefaultTransitionTime`, which is 30 seconds, and returns half the truncated gap if the next point is nearer than that. The caller then repeats the same test against the returned value and, if it passes, assigns the same half-gap expression again. Even the trailing comment is identical. A reader has to work out whether the second pass trims further, and somebody who changes the halving in one copy can easily miss the other.

The second check never alters the result. If `ForwardProject` returns 30 because the next point is null or at least 30 seconds away, the caller's condition is the same test with the same number, so it fails too. If `ForwardProject` returns the trimmed value, the caller could at most assign the identical expression computed from the same `nextTarget` and `currentTime`. So the caller's copy can go without any numeric difference, and the method becomes the only owner of the rule.

I keep the method and drop the inline copy, not the reverse, because the calculation needs only a point and a time and reads well on its own. Since both places change anyway, I also rename it to `GetTransitionTime`, because `ForwardProject` does not say that it returns a duration. Its parameter becomes `nextPoint`, as only the time in `Item1` is used and `nextTargetHR` suggests a heart rate. The method is private, so the rename stays inside the class, and the chart provider that constructs this class with a console, a workout and the metric types is unaffected. With a direct return in each case, the mutable local is no longer needed. The explanation of the default and the halving moves from the call site to the method's summary.

With a current time of 100 and a next point at 120, the present code gets 10 from `ForwardProject`, then tests 120 < 110, which is false, and keeps 10. The new code returns 10 directly. With 100.2 and 105.7, the truncated gap is 5 and integer division gives 2. The present second test, 105.7 < 102.2, is false, and the new code also gives 2. I keep the int casts before the division, because halving the untruncated gap would give 2.75 and move the end of the ramp.

The boundary deserves care: the comparison is strict, so a next point exactly 30 seconds away still gets the full 30, and I leave that operator alone. If no future point remains, `FirstOrDefault` yields null and the default applies, as it does now. A test should pin down the 100 and 120 case, the fractional case, a gap of exactly 30 and the absence of a next point. Because the method is private, such a test probably has to read the duration from the position of the ramp's end point.

@@ -81,14 +81,7 @@
             if (currentHR > 0)
             {
                 var nextTarget = dataPoints.FirstOrDefault();
-                // Defaults to 30 s, but if the next point is nearer than that it becomes half the
-                // gap. Current 100 with the next point at 120 gives 10 s.
-                var transitionTime = ForwardProject(nextTarget, currentTime);
-
-                if (nextTarget != null && nextTarget.Item1 < currentTime + transitionTime)
-                {
-                    transitionTime = ((int)nextTarget.Item1 - (int)currentTime)/2; // trim the transition time to fill everything properly
-                }
+                var transitionTime = GetTransitionTime(nextTarget, currentTime);
 
                 // Live HR is floored at the zone 1 minimum, so a reading of 70 with a floor of 95
                 // charts as 95.
@@ -113,18 +106,21 @@
             return resultData;
         }
 
-        private int ForwardProject(Tuple<double, double> nextTargetHR, double currentTime)
+        /// <summary>
+        /// Length in seconds of the ramp from the live HR to the target. Defaults to 30 s, but if
+        /// the next point is nearer than that it becomes half the gap, so that the ramp ends before
+        /// that point. Current 100 with the next point at 120 gives 10 s.
+        /// </summary>
+        private int GetTransitionTime(Tuple<double, double> nextPoint, double currentTime)
         {
-            var transitionTime = DefaultTransitionTime;
-
-            if (nextTargetHR != null && nextTargetHR.Item1 < currentTime + transitionTime)
+            if (nextPoint != null && nextPoint.Item1 < currentTime + DefaultTransitionTime)
             {
                 // Times are truncated to int before halving: 105.7 and 100.2 give (105 - 100) / 2
                 // = 2.
-                transitionTime = ((int)nextTargetHR.Item1 - (int)currentTime)/2; // trim the transition time to fill everything properly
+                return ((int)nextPoint.Item1 - (int)currentTime)/2;
             }
 
-            return transitionTime;
+            return DefaultTransitionTime;
         }
 
         public override void Dispose()
